A simple worksheet voucher is always loaded with properties and post-work switched off, and calling code cannot change that. Let callers ask for either one per voucher, so that the printout and the stored PDF can include them. Existing callers must keep today's result.

DoPerform sets two locals, showProperties and showPostWork, to false and passes them straight to LoadReport. LoadReport already takes both choices as arguments, so the limitation lies in this method and not in the report loading. Because the values are locals, a caller that wants a voucher with post-work has nothing to set, and every voucher from this class is loaded with both options off.

I want to replace the two locals with public settable properties, ShowProperties and ShowPostWork, next to FileStoreId. Extending the constructor is the obvious alternative, but the dialog that creates this printer already passes a null printer name, true, 1 and true among its arguments, and two more booleans would make that call harder to read. An unset bool auto-property is false, so the dialog's existing constructor call still compiles and LoadReport still receives false and false. I leave emptyLineCount as a local 0, because blank lines are a separate question from which parts of the report appear.

The two choices are independent, so all four combinations must reach LoadReport in the right order. Today the call is always LoadReport(false, false). With ShowPostWork set to true and ShowProperties untouched, the new call is LoadReport(false, true); with neither set, it is still LoadReport(false, false). Timing matters as well: the values are read when DoPerform runs, so setting them afterwards has no effect on that voucher. The property comments need to say this. I assume that the base class runs DoPerform from a separate call after construction, which still has to be checked.

LoadReport runs before the mIsNullPrinter check, so the choices apply whether or not anything goes to a printer. The stored PDF should follow them too, since it probably comes from the same mReportLoader. A test should pin down the false defaults and check that each property alone changes only its own argument. It should also cover the null-printer case, because that is how the dialog uses the class.

@@ -21,6 +21,18 @@
         /// </summary>
         public int FileStoreId { get; private set; }
 
+        /// <summary>
+        /// Whether the report is loaded with properties shown. False by default; set it before
+        /// DoPerform runs. It applies to the printout and to the stored PDF.
+        /// </summary>
+        public bool ShowProperties { get; set; }
+
+        /// <summary>
+        /// Whether the report is loaded with post-work shown. False by default; set it before
+        /// DoPerform runs. It applies to the printout and to the stored PDF.
+        /// </summary>
+        public bool ShowPostWork { get; set; }
+
         public SimpleWorksheetVoucherPrinter(int worksheetId, int reportId, string printerName, bool isNullPrinter, int copies, bool collate, SqlConnection connection, SqlTransaction transaction)
             : base(worksheetId, reportId, printerName, isNullPrinter, copies, collate, connection, transaction)
         {
@@ -32,11 +44,9 @@
             PrintingCheck();
 
             var emptyLineCount = 0;
-            var showProperties = false;
-            var showPostWork = false;
 
             LoadData(emptyLineCount);
-            LoadReport(showProperties, showPostWork);
+            LoadReport(ShowProperties, ShowPostWork);
 
             mReportLoader.SetData(mWorksheetReportDataSet);
             if (!mIsNullPrinter)
